The multi-value status converter always stacks its values on separate lines, so it cannot be used where the status must fit on one line, such as a narrow column or a tooltip header. Views should be able to choose the text placed between values, with line breaks staying the default.

StatusConverter builds a format string with one placeholder per bound value. It joins the placeholders with Environment.NewLine, then fills them with the middle segment of each enum name. The separator is hard-coded, and the converter ignores its parameter completely. A view that wants "ERROR / READY" on one line has no choice but to write a second converter that repeats the same underscore parsing.

The natural way in is the ConverterParameter that the converter already receives and discards. When it is a non-empty string, I use it as the separator. Otherwise, for null, an empty string or any non-string object, I keep Environment.NewLine so that every existing binding renders exactly as it does now. I considered a settable property on the converter instance. The parameter fits better, though: the class is a plain stateless IMultiValueConverter type, and different bindings may want different separators from a single shared resource instance.

The separator is spliced into a string that goes through string.Format, so a separator holding "{" or "}" would be read as format syntax and throw a FormatException. I escape braces by doubling them before they are joined in, so a separator like " } " comes out literally. The null-entry handling, the underscore parsing and the placeholder numbering stay as they are. I also need to fix the comment inside the loop, which names Environment.NewLine as the separator, and the file header, which says the values always land on separate lines.

Take two values, EV_ERROR_EVENT and READY. With no parameter the result is "ERROR" and "READY" separated by Environment.NewLine, exactly as today. With the parameter " / " the result is "ERROR / READY". With the parameter "{x}" the result is "ERROR{x}READY" and no exception is thrown. A test should pin these three cases and check that an empty-string parameter still gives the newline-separated form.

@@ -2,8 +2,9 @@
  * WPF converters that turn sensor enum values, counts and flags into display text, visibility and
  * sizes for the monitor views. Several of them parse enum names by underscore position.
  * StatusToString drops the last segment, StateToString looks up the middle segment as a resource
- * key, and StatusConverter stacks the middle segments of several values on separate lines. Some
- * read MonitorInformationViewModel.Sensors synchronously on the dispatcher under its lock.
+ * key, and StatusConverter stacks the middle segments of several values on separate lines, or
+ * joins them with a string ConverterParameter. Some read MonitorInformationViewModel.Sensors
+ * synchronously on the dispatcher under its lock.
  * ProgressVisibilityConverter also reveals static calibration elements of the monitor view. No
  * ConvertBack gives a real reverse conversion; each returns true or null.
  */
@@ -165,11 +166,18 @@
         {
             string formatString = string.Empty;
             string[] valueString = new string[values.Length];
+            // A non-empty string ConverterParameter, such as " / ", replaces the line break between
+            // values. Braces in it are doubled so string.Format prints them literally.
+            string separator = Environment.NewLine;
+            if (parameter is string customSeparator && customSeparator.Length > 0)
+            {
+                separator = customSeparator.Replace("{", "{{").Replace("}", "}}");
+            }
             for (int j = 0; j < values.Length; j++)
             {
-                // Each value gets its own placeholder, separated by Environment.NewLine, so three
-                // values give "{0}", "{1}" and "{2}" on three lines.
-                formatString += "{" + j.ToString() + "}" + (j < values.Length - 1 ? Environment.NewLine : "");
+                // Each value gets its own placeholder, separated by the separator, so three values
+                // give "{0}", "{1}" and "{2}" on three lines by default.
+                formatString += "{" + j.ToString() + "}" + (j < values.Length - 1 ? separator : "");
                 if (values[j] != null)
                 {
                     valueString[j] = values[j].ToString();
